Encrypting to a recipient's certificate file only works when that file is text. A certificate exported in binary (DER) form is read as characters and mangled before encryption. Binary certificate files should be accepted too, with text files giving the same results as today.

When the certificate path exists, GetEncryptSK loads the file with File.ReadAllText, drops the BEGIN and END CERTIFICATE markers, and then strips every CR and LF. That is right for PEM and for a bare base64 body, but it assumes the file is text. Certificate files are just as commonly exported as DER, and nothing here recognises that form. Decoding DER as UTF-8 replaces invalid bytes with U+FFFD, and the newline stripping then deletes any 0x0D or 0x0A that survived as characters. The certificate is lost before the component sees it, and the caller probably just gets an empty string back.

I want to tell the two forms apart by content, not by extension, because a .cer file can hold either. A DER certificate starts with the SEQUENCE tag 0x30 followed by a long-form length byte, which is above 0x80. PEM starts with a hyphen, and a bare base64 body is plain ASCII, so neither can show that pair. Parsing through the framework's certificate class would also work, but it brings in a parser that may treat SM2 keys differently across platforms, and all I need is the same bytes in base64.

Take a DER file starting 30 82 03 4D. Today certstr starts with the character 0, then U+FFFD, then a control character, then M. With the new reading it starts with MIID, the same body a PEM export of that certificate has. Convert.ToBase64String emits no line breaks and its alphabet has no hyphen, so the existing Replace calls pass over it harmlessly. A PEM file starting with five hyphens fails the first-byte check and still goes through File.ReadAllText, including its byte order mark handling.

An empty or one-byte file must not index past the end, so the length is checked first and such a file stays on the text route. The read has to remain where it is, outside the try, so that an unreadable file still throws to the caller. A test should pin that the PEM and DER exports of one certificate yield the same certstr, and that a bare base64 file is unaffected.

@@ -333,7 +333,9 @@
                 // Removing the PEM header and footer and then every CR and LF leaves the bare
                 // base64 body on one line. The file read sits outside the try, so an unreadable
                 // file throws to the caller instead of returning an empty string.
-                string certstr = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                // A binary (DER) file comes back from ReadCertText as that bare base64 body, so
+                // the replacements leave it unchanged.
+                string certstr = ReadCertText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
                 certstr = certstr.Replace("\r", "");
                 certstr = certstr.Replace("\n", "");
 
@@ -376,6 +378,21 @@
             // Any failure inside either try returns an empty string, so callers cannot tell a
             // failed encryption from an empty result.
             return encstr;
+        }
+
+        /// <summary>
+        /// 读取证书文件，DER二进制格式转换为base64文本
+        /// </summary>
+        private static string ReadCertText(string strCertPath)
+        {
+            // A DER certificate opens with the SEQUENCE tag 0x30 and a long-form length byte above
+            // 0x80; PEM and bare base64 files are ASCII and never start with that pair.
+            byte[] raw = File.ReadAllBytes(strCertPath);
+            if (raw.Length > 1 && raw[0] == 0x30 && raw[1] > 0x80)
+            {
+                return Convert.ToBase64String(raw);
+            }
+            return File.ReadAllText(strCertPath);
         }
 
         /// <summary>
